The peer and problem failures declare the peer's code, the retry wait and the full problem, but nothing can ever fill them in, so a handler only sees defaults. The actor-changed failure cannot say which actor was expected or found, a feed failure cannot keep its underlying cause, and the four types share nothing that a retry loop could catch. Each failure should carry its facts, and peer and problem failures should no longer be constructible without theirs. Callers should be able to catch all four as one kind and learn how long to wait. Existing feed and actor-changed construction must keep working.

I start with the peer failure, because that is where the gap is plainest. DataSyncPeerException has a Code and a RetryAfterSeconds, both get-only, and the class body ends right after them. There is no constructor and no initializer, and the class is sealed and not partial, so no other code can supply the values. Its comment promises that a caller can branch on the peer's stable code, yet the only possible instance holds the default value of the code type and a null wait.

DataSyncProblemException has the same defect. Its comment says the whole problem is kept so that handlers can read its other fields, but Problem is also get-only with nothing to set it. If DataSyncProblem is a reference type, as is probable, every instance has a null Problem despite the non-nullable declaration, and a handler that trusts the declaration fails inside its own catch block.

DataSyncActorChangedException works, but says very little. Its own comment admits that it carries no properties and can be told apart only by its type. Whoever catches it learns that the actor changed, but not which actor was expected or which was found, and those are the two facts needed to decide what to read again. DataSyncFeedException is the healthy one: it takes code, status, retryable and a wait. What it lacks is a place for the underlying exception, so a thrower that translates a transport or parsing error has to drop it.

The other need is the shared handling. All four derive directly from Exception, so code that drives a retry has to list four catch clauses or catch everything. Two of them declare the same RetryAfterSeconds property separately, and neither helps turn it into a delay. I want one abstract base that owns the wait hint and the inner exception, with the four concrete types on top of it. I considered only writing the missing constructors, which would repair the two broken types, but it would leave the hint declared twice and the catch clauses as scattered as before.

I call the base DataSyncFailureException and give it a private protected constructor. That keeps the set of failures closed to this assembly, so a caller who handles the base knows who can extend it. An interface would also work for grouping, but a catch clause needs an exception type, and an interface could only be used through a filter. I should check that no other type already visible in this namespace has that name.

For the delay I add a method, RetryDelay, which takes the caller's own delay and returns the longer of that and the requested wait. The longer one is right because a requested wait is a minimum: a caller already backing off for five minutes should not come back sooner because the other side asked for two. A null hint means that nothing was said, so the caller's delay is returned as it is. A zero or negative hint never exceeds a normal positive delay, so it also falls back to the caller's value without a special case.

I do not put Retryable on the base. The feed failure knows whether a retry can fix the cause because its thrower says so, and I have no grounds for inventing that answer for a peer error code or a problem whose fields I should not guess at. So the method's comment says that it answers how long and not whether. The feed's Retryable stays where it is, with its default of false.

Take a feed failure with status 503, retryable true and a wait of 120. Under the present lines RetryAfterSeconds is 120 and Message equals the code, and the caller does its own arithmetic from there. Under the new ones both values are the same, and RetryDelay with a delay of 30 seconds gives two minutes, while a delay of 300 seconds gives five minutes. With only code and status passed, the hint is null and 30 seconds comes back as 30 seconds.

For the peer failure, today's only form is the empty constructor, which gives the default code, a null wait and the runtime's generic message. Under the new lines a thrower passes the code it received and, say, 60, and the handler reads that same code and 60 back. The message becomes the text form of the code, in line with the feed failure, whose message is its code. I use string interpolation for that because it works whether the code is an enum or some other type, and it always yields a string.

For the problem failure I choose the fixed message "problem" rather than rendering the object. A rendered problem could be long and might put details into places that only expect a short code, and the actor-changed failure already uses a fixed text in the same way. The handler is meant to read Problem anyway. The constructor also accepts an optional wait, since a problem may arrive with one.

Compatibility needs some care. The feed constructor gets one more optional parameter at the end, so present source calls compile and mean the same, though assemblies built against it need a rebuild. The parameterless actor-changed constructor stays, with its message "actorChanged", and leaves both actors null; the new overload fills them. The two actor properties are nullable for exactly that reason. The implicit empty constructors of the peer and problem failures go away on purpose, since an instance without its payload is the defect itself. Any code that uses them would stop compiling, which still has to be checked, though I think it unlikely.

Tests should pin down that each constructor argument comes back from its property, including the inner exception, and that all four types can be caught as the base. RetryDelay deserves cases for no hint, a hint shorter than the caller's delay, an equal one, a longer one and a negative one. I would also assert that the feed message still equals its code and that both actor-changed constructors give the same message, because existing handlers may compare those texts.

@@ -13,9 +13,46 @@
     public sealed record DataSyncReader(string NodeId, string GrantId, string Name);
 
     /// <summary>
+    /// The common base of the sync failures. A caller that treats them alike catches this one
+    /// type; a caller that needs the details still catches the concrete one.
+    /// </summary>
+    public abstract class DataSyncFailureException : Exception
+    {
+        /// <summary>Seconds the other side asked the caller to wait; null
+        /// when it did not say.</summary>
+        public int? RetryAfterSeconds { get; }
+
+        /// <summary>
+        /// Only this assembly can add failure kinds, so the set a caller has to know stays closed.
+        /// </summary>
+        private protected DataSyncFailureException(
+            string message, int? retryAfterSeconds, Exception? innerException)
+            : base(message, innerException)
+        {
+            // Null means no wait was given. It does not mean zero seconds.
+            RetryAfterSeconds = retryAfterSeconds;
+        }
+
+        /// <summary>
+        /// How long to wait before the next attempt: the caller's own delay, or the requested wait
+        /// when that is longer. It does not say whether another attempt is worthwhile.
+        /// </summary>
+        public TimeSpan RetryDelay(TimeSpan ownDelay)
+        {
+            if (RetryAfterSeconds is not int seconds)
+            {
+                return ownDelay;
+            }
+
+            TimeSpan requested = TimeSpan.FromSeconds(seconds);
+            return requested > ownDelay ? requested : ownDelay;
+        }
+    }
+
+    /// <summary>
     /// A failed feed read, carrying the stable code and the HTTP status.
     /// </summary>
-    public sealed class DataSyncFeedException : Exception
+    public sealed class DataSyncFeedException : DataSyncFailureException
     {
         public string Code { get; }
         public int Status { get; }
@@ -23,25 +60,20 @@
         /// <summary>Whether a later retry can fix the cause itself.</summary>
         public bool Retryable { get; }
 
-        /// <summary>Seconds the sender asked the caller to wait; null
-        ///     when it did not say.</summary>
-        public int? RetryAfterSeconds { get; }
-
         /// <summary>
         /// The code doubles as the exception message, so Message always equals Code. A caller that
         /// passes only code and status gets a failure that is not retryable and has no wait hint.
         /// </summary>
         public DataSyncFeedException(
-            string code, int status, bool retryable = false, int? retryAfterSeconds = null)
-            : base(code)
+            string code, int status, bool retryable = false, int? retryAfterSeconds = null,
+            Exception? innerException = null)
+            : base(code, retryAfterSeconds, innerException)
         {
             Code = code;
             Status = status;
             // This defaults to false, so a feed failure counts as permanent unless the thrower
             // marks it retryable.
             Retryable = retryable;
-            // Null means the sender gave no wait. It does not mean zero seconds.
-            RetryAfterSeconds = retryAfterSeconds;
         }
     }
 
@@ -50,25 +82,44 @@
     /// <c>code</c> as a TYPED value (never free text), so a caller branches
     /// on the code, not on message prose.
     /// </summary>
-    public sealed class DataSyncPeerException : Exception
+    public sealed class DataSyncPeerException : DataSyncFailureException
     {
         public DataSyncPeerErrorCode Code { get; }
 
-        /// <summary>Absent unless the peer said when to retry, so a caller
-        /// that never expects one is unaffected.</summary>
-        public int? RetryAfterSeconds { get; }
+        /// <summary>
+        /// The message is the text form of the code. The wait is absent unless the peer said when
+        /// to retry, so a caller that never expects one is unaffected.
+        /// </summary>
+        public DataSyncPeerException(
+            DataSyncPeerErrorCode code, int? retryAfterSeconds = null,
+            Exception? innerException = null)
+            : base($"{code}", retryAfterSeconds, innerException)
+        {
+            Code = code;
+        }
     }
 
     /// <summary>
     /// A failure that carries the full problem, so a caller can branch on
     /// more than the code.
     /// </summary>
-    public sealed class DataSyncProblemException : Exception
+    public sealed class DataSyncProblemException : DataSyncFailureException
     {
         /// <summary>
         /// The whole problem is kept, not just its code, so handlers can read its other fields.
         /// </summary>
         public DataSyncProblem Problem { get; }
+
+        /// <summary>
+        /// The message is always the fixed text "problem"; the facts are in Problem.
+        /// </summary>
+        public DataSyncProblemException(
+            DataSyncProblem problem, int? retryAfterSeconds = null,
+            Exception? innerException = null)
+            : base("problem", retryAfterSeconds, innerException)
+        {
+            Problem = problem;
+        }
     }
 
     /// <summary>A client's access-grant submission.</summary>
@@ -120,13 +171,27 @@
         DataSyncHeldReason? Held = null, string? HeldDetail = null);
 
     /// <summary>
-    /// This exception carries no properties, so callers can tell it apart only by its type. Its
-    /// message is always the fixed text "actorChanged".
+    /// The actor is no longer the expected one. Both actors are null when the thrower did not
+    /// name them. The message is always the fixed text "actorChanged".
     /// </summary>
-    public sealed class DataSyncActorChangedException : Exception
+    public sealed class DataSyncActorChangedException : DataSyncFailureException
     {
-        public DataSyncActorChangedException() : base("actorChanged")
+        /// <summary>The actor the work was started for.</summary>
+        public Identity.DataSyncActorId? ExpectedActor { get; }
+
+        /// <summary>The actor that was found instead.</summary>
+        public Identity.DataSyncActorId? FoundActor { get; }
+
+        public DataSyncActorChangedException() : base("actorChanged", null, null)
         {
+        }
+
+        public DataSyncActorChangedException(
+            Identity.DataSyncActorId expectedActor, Identity.DataSyncActorId foundActor)
+            : base("actorChanged", null, null)
+        {
+            ExpectedActor = expectedActor;
+            FoundActor = foundActor;
         }
     }
 }
